The PK preparation panel always plays its full staged reveal before any button works. A tap, or the phone back key, during the reveal does nothing, so returning players wait through the same animation every time. Reopening the panel shortly after closing it can also look wrong: tweens from the earlier opening keep running and can fight the reset and the new slide-in. Players should be able to tap, or press back, to jump straight to the finished layout. Every reopening should start from a clean, correctly placed state, and a skipping tap must never count as a button press.

Today openPanel hides the goal display and the start, rank and back buttons, zeroes curAppearTime, sets beInitAni and blocks clicks. Update then adds Time.deltaTime each frame and fires three guarded steps. The goal display scales from zero to one, the rank button jumps 100 units left and slides back, and the start button grows from 0.1 while the back button appears beside it. When all three flags are set, Update clears beInitAni and sets canClick. Nothing in the panel reacts to input before that moment. OnButtonClick returns early while canClick is false, and BtnBack does the same.

The first problem is that there is no way to shorten the reveal. With, say, appearRoleTM 0.2, appearRankTM 0.4 and appearStartTM 0.6, a tap at 0.3 seconds is simply lost. The rank button still appears at 0.4, the start and back buttons at 0.6, and clicks only start on the first frame after that. A back-key press during the same window is refused outright. The panel is opened from chapter selection and again after setting a nickname, so players probably pass through it often, and a forced wait on every visit is the kind of friction a skip removes.

The second problem is about tweens that outlive an opening. DOScale and DOAnchorPos3D are started on the transforms and never stopped. DOTween keeps updating tweens on inactive objects unless they are linked or killed. Suppose the panel is closed, by exitPanel or by one of the repair panels that call it, while the rank slide is still running, and is then reopened at once. openPanel puts the button back at initRankPos, but the old tween goes on pulling it towards its old target. When the rank step fires again it subtracts 100 from wherever the button is at that moment and tweens towards that value plus 100. So the final resting place depends on timing. The goal display has a smaller version of the same flaw: openPanel sets its scale to zero, but a leftover DOScale drives it back towards one before the role step ever runs.

A skip and a clean reopen need the same two pieces. One is a way to stop the appear tweens. The other is a single idea of where each element rests when the reveal is done. I stop the tweens with the DOTween shortcut DOKill on the three transforms, goalPushTF, btnRankTF and btnStartTF. DG.Tweening is already imported, so this needs no new dependency. Passing complete as true snaps a running tween to its end, which is what a skip wants. Passing false just stops it, which is what openPanel and exitPanel want, since openPanel resets every value right afterwards anyway. One caveat is that DOKill stops every tween whose target is that transform. If goalPush runs tweens of its own on its root transform, those would be stopped too. That probably does not happen, because the panel itself scales that transform, but it is worth checking.

For the resting place of the rank button I replace the world position captured in Awake with the anchored position. The slide-in already works in anchored coordinates, so tweening from the stored anchored position minus the offset to the stored anchored position always ends in the same place. The present version uses the current position plus 100, which is only correct if the button starts where it should. Storing the anchored value also makes the instant variant of the step a plain assignment. The 100-unit offset and the 0.15-second duration become named constants with the same values, so the animated steps look exactly as they do now.

I split the three steps out of Update into small methods that each take an animate flag. Update calls them with true, under the same conditions as now. A new finishAppear method first completes any running tweens, then calls every step that has not fired yet with false, so those elements appear at full scale and at rest. This is better than copying the final values into finishAppear by hand. With the steps in one place, the animated and instant versions cannot drift apart. The existing comment about the thresholds firing in any order still holds, because each step still sets its own flag.

For the tap I use Input.GetMouseButtonDown(0) in Update while the reveal runs and no skip has happened yet. Unity reports touches through it by default, so this covers phones too. A raw input check is simpler than adding a full-screen catcher object to the prefab, which this file cannot create. It also keeps the skip away from the EventSystem, so it does not depend on which elements are currently raycast targets.

The tricky case is a tap that lands on a button that is already visible. If the rank button has appeared and the player presses on it, the down event reaches the button while canClick is false. If canClick turned true within the same press, the release would complete a pointer click and open the leaderboard. A skip must not do that. So after a skip I keep beInitAni set and only finish the sequence once neither GetMouseButton(0) nor GetMouseButtonUp(0) is true. On the release frame GetMouseButtonUp is true, so any click the EventSystem builds from that release still meets canClick false. Clicks open on the next frame with no touch. A natural completion, with no skip, still enables clicks on the same frame as today.

The back key goes through BtnBack, probably wired up by SetControlPhoneBack. While beInitAni is set it now finishes the reveal instead of being ignored, and it still never closes the panel during the reveal. A second press before the sequence ends just calls finishAppear again, which is harmless. Every step is already flagged, and there are no tweens left to complete. The comment that says back is refused during the sequence has to say that instead. The header comment and the canClick comment in openPanel also need to mention the skip.

The skip sits behind a public canSkipAppear field that defaults to true, so a designer can turn it off in the inspector for this prefab. When it is off, both the tap and the back key behave exactly as they do now.

openPanel now stops leftover tweens before it calls showLevelGoal and resets scales and positions. It also clears the skip flag and restores the anchored rank position. exitPanel stops the tweens as well, so a closed panel leaves nothing running against its transforms. exitPanel still deactivates the object immediately. The repair panels and the test that call it, and the bePanelActive check in the repair tips, see the same result as today.

Running the earlier example with the new lines, a tap at 0.3 seconds completes the goal scale tween to one. It shows the rank button at its stored anchored position, and it shows the start button at scale one together with the back button, all on that frame. Clicks open on the first frame after the finger lifts. Without a tap, the timeline is unchanged: appearances at 0.4 and 0.6 and clicks right after. Now reopen the panel 0.05 seconds into the rank slide. The old tween is killed and the button is reset to its stored anchored position. When the rank step fires it again starts 100 units left of that position and ends exactly on it.

A test should pin down four things. A tap mid-reveal shows all three elements at their final scale and position. canClick stays false until the touch is released. The back key during the reveal leaves the panel active. A quick close and reopen ends with the rank button at the same anchored position as a fresh open.

@@ -1,7 +1,9 @@
 /*
  * Shows the PK-mode preparation panel. On open it hides the goal display and the start, rank and
  * back buttons. Update then reveals them one at a time as a running timer passes appearRoleTM,
- * appearRankTM and appearStartTM, and it enables clicks only after all three have appeared.
+ * appearRankTM and appearStartTM, and it enables clicks only after all three have appeared. A tap
+ * or the phone back key during that sequence skips straight to the finished layout, and clicks then
+ * open once the skipping touch is released.
  * Pressing start checks connectivity, grants a one-time full heal recorded in PlayerPrefs, and
  * then, based on the current tank's saved Hp, opens a repair panel, a repair-tips panel or the
  * rival-matching panel. OpenPanel looks up the static self through UiMgr the first time it is
@@ -45,10 +47,19 @@
     RectTransform btnBackTF;
     float curAppearTime;
     /// <summary>
-    /// World position of the rank button, captured in Awake. openPanel restores it because each
-    /// appear step shifts the button and then tweens it back.
-    /// </summary>
-    Vector3 initRankPos;
+    /// Anchored position of the rank button, captured in Awake. The slide-in always tweens towards
+    /// this value, and openPanel restores it, so an interrupted or skipped slide never leaves the
+    /// button displaced.
+    /// </summary>
+    Vector3 initRankAnchoredPos;
+    /// <summary>
+    /// Distance the rank button starts to the left of its resting place before it slides in.
+    /// </summary>
+    const float rankSlideOffset = 100f;
+    /// <summary>
+    /// Length of every appear tween, in seconds.
+    /// </summary>
+    const float appearTweenTM = 0.15f;
 
     /// <summary>
     /// Seconds after openPanel at which the goal display appears. Each threshold is compared to
@@ -63,6 +74,17 @@
     bool beAppearStart;
 
     /// <summary>
+    /// When true, a tap anywhere or the phone back key during the appear sequence finishes it at
+    /// once. When false, the sequence always runs to its last threshold.
+    /// </summary>
+    public bool canSkipAppear = true;
+    /// <summary>
+    /// Set once the current sequence has been skipped. Clicks then stay blocked until no touch is
+    /// held, so the skipping tap cannot also press a button that appeared under it.
+    /// </summary>
+    bool beSkipped;
+
+    /// <summary>
     /// Mirrors the PlayerPrefs flag for the one-time full heal; BtnStart rereads it from
     /// PlayerPrefs on every press.
     /// </summary>
@@ -95,17 +117,22 @@
         btnStartTF = btnStart.GetComponent<RectTransform>();
         btnRankTF = btnRank.GetComponent<RectTransform>();
         btnBackTF = btnBack.GetComponent<RectTransform>();
-        // Captured once, before any appear tween has moved the button.
-        initRankPos = btnRankTF.position;
+        // Captured once, before any appear tween has moved the button; every slide-in ends here.
+        initRankAnchoredPos = btnRankTF.anchoredPosition3D;
         SetControlPhoneBack();
     }
 
     public void openPanel()
     {
         gameObject.SetActive(true);
-        // Clicks stay blocked until Update completes the appear sequence.
+        // Clicks stay blocked until Update completes the appear sequence, either when the last
+        // threshold passes or, after a skip, once the skipping touch is released.
         canClick = false;
+        // Stops tweens left over from an earlier opening that was closed mid-sequence, so they
+        // cannot keep scaling or moving the elements that are reset below.
+        killAppearTweens(false);
         beInitAni = true;
+        beSkipped = false;
         initAniIndex = 0;
         showLevelGoal();
         // Starts at zero scale so that the DOScale tween in Update grows it to full size.
@@ -120,11 +147,13 @@
         this.curAppearTime = 0;
         // Resets the rank button so that a slide-in interrupted by closing the panel doesn't leave
         // it displaced next time.
-        btnRankTF.position = initRankPos;
+        btnRankTF.anchoredPosition3D = initRankAnchoredPos;
     }
 
     public void exitPanel()
     {
+        // Leaves no appear tween running against the transforms of a closed panel.
+        killAppearTweens(false);
         gameObject.SetActive(false);
     }
 
@@ -133,41 +162,131 @@
         if (!beInitAni)
         {
             return;
+        }
+        // A tap while the sequence runs skips the rest of it. Touches are reported as mouse button
+        // 0 by default, so this covers phones as well.
+        if (!beSkipped && canSkipAppear && Input.GetMouseButtonDown(0))
+        {
+            finishAppear();
         }
         // Time.deltaTime is scaled time, so the sequence stalls while the time scale is zero.
         curAppearTime += Time.deltaTime;
         if (!beAppearRole && curAppearTime > appearRoleTM)
         {
-            beAppearRole = true;
-            goalPush.gameObject.SetActive(true);
-            goalPushTF.DOScale(Vector3.one, 0.15f);
+            appearRole(true);
         }
         if (!beAppearRank && curAppearTime > appearRankTM)
         {
-            beAppearRank = true;
-            // Jumps the button 100 units left and tweens it back over 0.15 seconds so it slides
-            // in. For example, an anchored x of 300 jumps to 200 and then slides back to 300.
-            btnRankTF.anchoredPosition3D -= new Vector3(100, 0, 0);
-            btnRankTF.DOAnchorPos3D(btnRankTF.anchoredPosition3D + new Vector3(100, 0, 0), 0.15f);
-            btnRank.SetActive(true);
+            appearRank(true);
         }
         if (!beAppearStart && curAppearTime > appearStartTM)
         {
-            beAppearStart = true;
-            // Starts at one-tenth scale and grows to full size; the back button appears at the
-            // same moment, without a tween.
+            appearStart(true);
+        }
+        // Each step fires once, guarded by its own flag, so the thresholds may be in any order;
+        // the sequence completes on the frame the latest threshold passes. After a skip it waits
+        // for a frame with no touch held or released, so the release of the skipping tap is never
+        // taken as a click on a button that is already showing.
+        if (beAppearRank && beAppearRole && beAppearStart)
+        {
+            if (!beSkipped || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
+            {
+                beInitAni = false;
+                beSkipped = false;
+                canClick = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the goal display. When animated it grows from zero scale; otherwise it appears at
+    /// full size at once.
+    /// </summary>
+    void appearRole(bool animate)
+    {
+        beAppearRole = true;
+        goalPush.gameObject.SetActive(true);
+        if (animate)
+        {
+            goalPushTF.DOScale(Vector3.one, appearTweenTM);
+        }
+        else
+        {
+            goalPushTF.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank button. When animated it jumps rankSlideOffset units left of its resting
+    /// place and slides back to it; otherwise it appears at rest.
+    /// </summary>
+    void appearRank(bool animate)
+    {
+        beAppearRank = true;
+        if (animate)
+        {
+            // For example, a resting anchored x of 300 jumps to 200 and then slides back to 300.
+            btnRankTF.anchoredPosition3D = initRankAnchoredPos - new Vector3(rankSlideOffset, 0, 0);
+            btnRankTF.DOAnchorPos3D(initRankAnchoredPos, appearTweenTM);
+        }
+        else
+        {
+            btnRankTF.anchoredPosition3D = initRankAnchoredPos;
+        }
+        btnRank.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the start and back buttons. When animated the start button grows from one-tenth
+    /// scale; the back button never tweens.
+    /// </summary>
+    void appearStart(bool animate)
+    {
+        beAppearStart = true;
+        if (animate)
+        {
             btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            btnStartTF.DOScale(Vector3.one, 0.15f);
-            btnStart.SetActive(true);
-            btnBack.SetActive(true);
-        }
-        // Each step fires once, guarded by its own flag, so the thresholds may be in any order;
-        // the sequence completes on the frame the latest threshold passes.
-        if (beAppearRank && beAppearRole && beAppearStart)
-        {
-            beInitAni = false;
-            canClick = true;
-        }
+            btnStartTF.DOScale(Vector3.one, appearTweenTM);
+        }
+        else
+        {
+            btnStartTF.localScale = Vector3.one;
+        }
+        btnStart.SetActive(true);
+        btnBack.SetActive(true);
+    }
+
+    /// <summary>
+    /// Skips the rest of the appear sequence: running tweens jump to their end and every step that
+    /// has not fired yet shows its element in its final state. Update enables clicks afterwards.
+    /// </summary>
+    void finishAppear()
+    {
+        killAppearTweens(true);
+        if (!beAppearRole)
+        {
+            appearRole(false);
+        }
+        if (!beAppearRank)
+        {
+            appearRank(false);
+        }
+        if (!beAppearStart)
+        {
+            appearStart(false);
+        }
+        beSkipped = true;
+    }
+
+    /// <summary>
+    /// Stops the appear tweens on the goal display, rank button and start button. With complete
+    /// set, each running tween first jumps to its end value.
+    /// </summary>
+    void killAppearTweens(bool complete)
+    {
+        goalPushTF.DOKill(complete);
+        btnRankTF.DOKill(complete);
+        btnStartTF.DOKill(complete);
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -211,8 +330,15 @@
 
     public override void BtnBack()
     {
-        // Back is refused while the appear sequence runs, even when BtnBack is reached without
-        // going through OnButtonClick.
+        // Back never closes the panel while the appear sequence runs, even when BtnBack is reached
+        // without going through OnButtonClick; if skipping is allowed it finishes the sequence
+        // instead.
+        if (beInitAni)
+        {
+            if (canSkipAppear)
+                finishAppear();
+            return;
+        }
         if (!canClick)
             return;
 
